FontWeight has no names for the standard weights 200, 500 and 600, so ToString returns null for them as if they were invalid. They should read ExtraLight, Medium and SemiBold. Existing names, and null for in-between values such as 450, should stay.

ToString calls FontWeightToString, ignores the bool it returns and hands back whatever string comes out. The name table covers only 100, 300, 400, 700, 800 and 900, as its summary says, and every other value gives false with a null string. That is reasonable for an arbitrary number, but 200, 500 and 600 are ordinary steps on the same hundred-based scale that typefaces use. The cause is simply three gaps in the table.

I could make ToString fall back to the number when the lookup fails. That would hide the null, but FontWeightToString would still answer false for a perfectly standard weight, and text such as "500" would sit oddly beside "Normal" and "Bold". Filling the gaps where the names live corrects both results at once. The new names follow the usual typographic terms in the same single-word form as the present ones: ExtraLight, Medium and SemiBold.

Today new FontWeight(500).ToString() gives null, because no case matches; with the table filled it gives "Medium", and FontWeightToString returns true. For 600 the result goes from null to "SemiBold" in the same way. A weight of 400 gives "Normal" before and after. A weight of 450, or the 0 of a default value, still has no name and still gives null, so I leave that contract alone. The remark in ToString uses 500 as its example of an unnamed weight, which would become false, so it needs another example, and the summary of the table has to state the wider range.

The ready-made weights elsewhere in the program are built from 100, 300, 400, 700 and 900, so their names do not move. Any other caller of FontWeightToString that relies on false for 200, 500 or 600 will now get true and a name; that still has to be checked. A test should pin the three new names together with the true result, and keep 450 returning false with null.

@@ -64,7 +64,7 @@
         public override string ToString()
         {
             string converted;
-            // The bool result is ignored, so a weight with no name, such as 500, gives null.
+            // The bool result is ignored, so a weight with no name, such as 450, gives null.
             FontWeightToString(this.Weight, out converted);
             return converted;
         }
@@ -162,7 +162,7 @@
         }
 
         /// <summary>
-        /// Only 100, 300, 400, 700, 800 and 900 have names. Any other value returns false with a
+        /// Only the whole hundreds from 100 to 900 have names. Any other value returns false with a
         /// null string.
         /// </summary>
         internal static bool FontWeightToString(int weight, out string convertedValue)
@@ -173,12 +173,24 @@
             		convertedValue = "Thin";
 			        return true;
 
+                case 200:
+            		convertedValue = "ExtraLight";
+			        return true;
+
                 case 300:
             		convertedValue = "Light";
 			        return true;
 
                 case 400:
             		convertedValue = "Normal";
+			        return true;
+
+                case 500:
+            		convertedValue = "Medium";
+			        return true;
+
+                case 600:
+            		convertedValue = "SemiBold";
 			        return true;
 
                 case 700:
